Tabs built from a single object must all share one tab type, and they ignore what the model declares about itself. Properties marked with the standard Browsable(false) still get a tab, and declared DisplayName values never reach tab names.

Let callers choose the tab type per property name, with a fallback for the rest. Leave non-browsable properties out, and use declared display names for property tabs. For sequence tabs, use the element type's display name, keeping the index where tabs are numbered today. Models without these attributes, built through existing calls, must give the same tabs.

The object constructor reflects over the model and creates one tab for every property that can be read and has no index parameters. Each of those tabs gets the same tabType, and each is named with property.Name. So the caller has exactly one choice to make for the whole object, and the model itself has no say at all in what is shown or what it is called.

That is a poor fit for a typical view model. An object with a collection of orders and a nested settings object probably wants a grid for the first and the default tab for the second. The sequence constructor already accepts a list of types paired by position, so the container is happy to mix tab types. Only the route through properties lacks a way to ask for that.

Naming has the same gap. A property called OpenOrders is shown under its C# identifier even when the model carries a DisplayName attribute. In the plain sequence constructor the elements are added with no name at all, and in the typed one every tab is called by a resource text and an index. The platform already has a standard vocabulary for this in System.ComponentModel, so I want to read it and not invent attributes of our own.

For the per-property types I considered putting an attribute on the model that states the tab type. That would tie models to this UI library, and the same model could not be shown differently in two places. A positional list like the one for sequences is worse here, because reflection order is not something a caller should count on. A dictionary keyed by property name says what is meant and survives reordering, so the new constructor takes an IDictionary<string, TabType>.

The key is the property's own name, not its display name. A display name may be reworded or localised, and a lookup that silently stops matching because a caption changed would be nasty to track down. Callers can use nameof for the key. A property missing from the dictionary takes tabType, and a null dictionary means every property takes it. A key that matches no property has no effect.

The new overload must not disturb existing calls. A call with only a model cannot bind to it, because the dictionary is a required argument. A call that passes a sequence and a literal null for the types still prefers the IEnumerable constructor, since its first parameter is the more specific one and the null favours neither list nor dictionary. Calls that pass BindingFlags second do not convert to a dictionary either.

Both object constructors need the same property walk, so it belongs in one private method, AddProperties, which takes the flags, the fallback type and the optional dictionary. The default flags are also needed by two signatures, and I put them in a constant with exactly the present value, GetField included. That flag looks pointless for GetProperties, but dropping it is not part of this need, and the default that callers get should not move.

Take a model with Orders marked DisplayName("Open orders"), an undecorated Settings, and Cache marked Browsable(false). Today the object constructor gives three tabs named Orders, Settings and Cache, all with the one tabType. With the new constructor and a dictionary mapping "Orders" to TabType.Grid, it gives two: "Open orders" as a grid and "Settings" with TabType.Default. The old constructor on the same model also drops Cache and uses the new caption, but both tabs keep the shared type.

Leaving out a non-browsable property happens before GetValue is called, so its getter no longer runs. That is a gain for properties that are costly or have side effects, and hiding such properties is a common reason to mark them. If the first property is hidden, the selection falls on the next tab that is actually built, because _selectedTab is still set after all tabs are added. If every property is hidden, the selection is null, just as it is for a null model.

For sequences the useful source is the element's type, since DisplayName is also allowed on classes. In the plain sequence constructor a declared name simply replaces the missing one, and elements without it stay nameless. In the typed constructor I keep the index, because several elements of one type would otherwise be indistinguishable. The declared name takes the place of the resource text only, followed by the same space and the same zero-based index.

With two elements of a class marked DisplayName("Customer") and a types list holding just TabType.Grid, the present lines name the tabs with the resource text followed by 0 and by 1. The new lines name them "Customer 0" and "Customer 1". The types do not change: the first is a grid and the second gets default(TabType), because it lies beyond the end of the list.

A few details in reading the attributes matter. An element of a sequence can be null, so its type is taken with a null-conditional call and the helper accepts a null member, which leads back to the resource text or to no name. An attribute with an empty string would produce a blank caption, so I treat empty as undeclared. The lookup follows inheritance, so an overriding property or a derived class picks up what its base declares unless it declares its own. That matches what I would expect from a model hierarchy.

AddModel itself keeps its signature and its meaning. I could have resolved the declared name inside it whenever name is null, which would be shorter. But it is public, and a caller who passes no name there is probably relying on getting none, so the decision stays with the methods that walk a model or a sequence. AddModels is public too, and it does change: elements whose type declares a display name are now named there, which is what the sequence constructor needs. Several comments say that sequence tabs have no names or that every readable property gets a tab, and those have to be corrected along with the behaviour.

Tests should pin the unattributed case first: same tab count, order, names and selection as today for an object, a plain sequence and a typed sequence. Then a hidden first property, checking both that its getter is not run and that the next tab is selected. Then a dictionary that covers one property while another falls back to a non-default tabType, and a null dictionary. For naming, I would cover a declared property name, an empty declared name falling back to the identifier, and a typed sequence mixing a declared type, an undeclared one and a null element, where the index keeps counting across all three.

@@ -1,6 +1,7 @@
 /*
- * Builds a tab container from a model, either one tab per readable property of one object or one
- * tab per element of a sequence. Every constructor fills _tabs through AddModel, which picks a
+ * Builds a tab container from a model, either one tab per readable, browsable property of one
+ * object or one tab per element of a sequence. Display names declared on the model are used to
+ * name the tabs. Every constructor fills _tabs through AddModel, which picks a
  * grid or list tab by TabType and by whether the value is enumerable, and passes this container to
  * each tab. Only after all tabs are added does a constructor select the first one, so the
  * selection is null when nothing was added.
@@ -13,41 +14,52 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
 
     public class AutoTabsViewModel : TabsViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Selects the properties that get a tab when the caller passes no flags.
+        /// </summary>
+        private const BindingFlags DefaultFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Builds one tab per property readable with flags, each named after its property. A null
-        /// model gives no tabs.
+        /// Builds one tab of type tabType per browsable property readable with flags, each named
+        /// after the property's display name or else the property itself. A null model gives no
+        /// tabs.
         /// </summary>
-        public AutoTabsViewModel(object model, BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField, TabType tabType = TabType.Default)
+        public AutoTabsViewModel(object model, BindingFlags flags = DefaultFlags, TabType tabType = TabType.Default)
             : base()
         {
-            if (model != null)
-            {
-                Type type = model.GetType();
-                foreach (var property in type.GetProperties(flags))
-                {
-                    // Indexers are skipped because GetValue without index arguments cannot read
-                    // them, and write-only properties are skipped as well. A property whose value
-                    // is null still gets a tab, built through the single-object constructor.
-                    if (property.CanRead && property.GetIndexParameters().Length == 0)
-                    {
-                        AddModel(property.GetValue(model), tabType, property.Name);
-                    }
-                }
-            }
-            // Set after the loop so the first property's tab is selected. FirstOrDefault leaves it
-            // null for a null model or a type with no readable properties.
+            AddProperties(model, flags, tabType, null);
+            // Set after all properties are added so the first one's tab is selected. FirstOrDefault
+            // leaves it null for a null model or a type with no property to show.
             _selectedTab = _tabs.FirstOrDefault();
         }
 
         /// <summary>
-        /// Every element becomes a default-type tab with no name. A null sequence gives no tabs and
+        /// Builds the same property tabs, but takes each tab's type from propertyTypes. Its keys are
+        /// property names, not display names. Properties without an entry, or all of them when
+        /// propertyTypes is null, get tabType.
+        /// </summary>
+        public AutoTabsViewModel(object model, IDictionary<string, TabType> propertyTypes, TabType tabType = TabType.Default, BindingFlags flags = DefaultFlags)
+            : base()
+        {
+            AddProperties(model, flags, tabType, propertyTypes);
+            _selectedTab = _tabs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every element becomes a default-type tab, named after the display name its type declares
+        /// and left without a name if there is none. A null sequence gives no tabs and
         /// a null selection.
         /// </summary>
         public AutoTabsViewModel(IEnumerable models)
@@ -60,7 +72,8 @@
         public AutoTabsViewModel(IEnumerable models, IList<TabType> types)
             : base()
         {
-            // A null types list falls back to AddModels, so tabs get no names. With types present
+            // A null types list falls back to AddModels, so only tabs whose element type declares a
+            // display name are named, and they get no index. With types present
             // but null models, no tabs are built.
             if (types != null)
             {
@@ -70,10 +83,12 @@
                     foreach (var model in models)
                     {
                         // Types pair with models by position, and models beyond the end of types
-                        // get default(TabType). Each tab is named with the resource text, a space
+                        // get default(TabType). Each tab is named with the display name of the
+                        // element's type, or the resource text if it declares none, then a space
                         // and its zero-based index.
                         TabType typeEff = types.Count > index ? types[index] : default(TabType);
-                        AddModel(model, typeEff, Resources.Texts.Tab + " " + index.ToString());
+                        string prefix = GetDeclaredName(model?.GetType()) ?? Resources.Texts.Tab;
+                        AddModel(model, typeEff, prefix + " " + index.ToString());
                         index++;
                     }
                 }
@@ -95,7 +110,7 @@
             {
                 foreach (var model in models)
                 {
-                    AddModel(model);
+                    AddModel(model, name: GetDeclaredName(model?.GetType()));
                 }
             }
         }
@@ -131,6 +146,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds one tab per readable, browsable property of model. A type found in propertyTypes
+        /// under the property's name takes precedence over tabType.
+        /// </summary>
+        private void AddProperties(object model, BindingFlags flags, TabType tabType, IDictionary<string, TabType> propertyTypes)
+        {
+            if (model != null)
+            {
+                Type type = model.GetType();
+                foreach (var property in type.GetProperties(flags))
+                {
+                    // Indexers are skipped because GetValue without index arguments cannot read
+                    // them, and write-only properties are skipped as well. The getter of a property
+                    // marked as not browsable is never run. A property whose value is null still
+                    // gets a tab, built through the single-object constructor.
+                    bool browsable = property.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
+                    if (browsable && property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        TabType typeEff;
+                        if (propertyTypes == null || !propertyTypes.TryGetValue(property.Name, out typeEff))
+                        {
+                            typeEff = tabType;
+                        }
+                        AddModel(property.GetValue(model), typeEff, GetDeclaredName(property) ?? property.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name declared on a property or type, or null if member is null or the
+        /// name is missing or empty.
+        /// </summary>
+        private static string GetDeclaredName(MemberInfo member)
+        {
+            string displayName = member?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
+        }
         #endregion
     }
 }
